The info bubbles on the PUB unlocked popup are visible only while their button is physically held down, so the player has to read the ability or charge text with a finger on the button, and a quick tap just makes it flash. A quick tap on an info button should leave its bubble open until that button is tapped again or the other one is tapped. Pressing and holding should still work as a peek that ends on release or when the pointer slides off, without disturbing a bubble already left open. Only one bubble should show at a time.

The two info bubbles on this popup are driven entirely by raw mouse events. Pressing an info button sets the matching panel's visible flag to true, and both MOUSE_UP and MOUSE_LEAVE set it back to false. Nothing remembers what the player did before, so the bubble exists exactly as long as the press does.

That is fine as a peek but poor for reading. These bubbles carry the ability and charge text of a PUB the player has just unlocked, and on a touch screen the finger needed to keep the text up may well be covering part of it. The natural gesture, a quick tap, is the worst case: the text appears and vanishes again almost at once.

Take an ability press at tick 10000 with the release at tick 10120. Today panelAbility.visible goes true on the press and false on the release, so the text is up for 120 milliseconds and nothing is left afterwards. What I want is for that same input to leave the bubble showing, and for a second short tap on the same button, say from 15000 to 15100, to put it away.

The simplest alternative is to turn the press into a plain toggle and drop the release handling. I don't like that, because it takes away the hold behaviour, which is useful in its own right and which the header comment describes as how the popup works. So I keep the hold and add the tap beside it, which means telling the two apart by how long the press lasted. I settle on 300 milliseconds: anything shorter is a tap, anything from 300 upwards is a hold. With a press at 10000 and a release at 10900 the bubble shows for 900 milliseconds and then hides, just as it does now.

Another place to put the tap would be handleClick, which already has a case for each info button that does nothing. That would make the result depend on how the click is ordered against MOUSE_UP, and the click carries only a button name, not whether the press was still in progress. The release listener has everything needed, since it knows its panel and can compare against the recorded press. I leave the click cases empty and only sharpen the comment there, so that nobody later adds a toggle that would undo the one made on release.

For state I need two things: which panel is being held and which one has been left open. I keep them as two MovieClip references, heldPanel and pinnedPanel, rather than a pair of booleans per bubble. One reference can only name one panel, so the rule that a single bubble shows at a time falls out of the data instead of needing code that closes the other one.

Visibility then becomes a derived value. A small method picks the held panel if there is one and the pinned panel otherwise, and sets both visible flags by comparing against that choice. Every handler changes the state and calls that method, so no handler writes a visible flag directly. If the charge bubble is pinned and the player holds the ability button, the ability bubble replaces it during the hold and the charge bubble returns on release. If the player taps the ability button instead, the pin moves to it.

MOUSE_LEAVE needs separate treatment from MOUSE_UP. Today both go to the same handler, which is harmless when all it does is hide. Once a release can pin a bubble, sliding off the button quickly must not count as a tap, so leave gets its own handlers that only end the hold. It also matters that leave can probably arrive with no press in progress, when a mouse pointer merely passes over the button. If that still hid the panel, a pinned bubble would vanish as the pointer moved away to let the player read it. Ending a hold therefore does nothing unless that panel is the one being held.

The same check covers event order on release. If the input layer sends MOUSE_UP and then MOUSE_LEAVE, as may happen on touch when the finger lifts, the pin is set first and the leave finds no hold to end. If it sends them the other way round, the hold is already over when the release comes, and the bubble simply closes as it does now. That second order would defeat tapping, so it is worth a try on a device, but it cannot leave the popup in a wrong state.

There is one more change when both buttons are down at once, which multi-touch may allow. Today both bubbles would show. With a single held reference the later press wins, and lifting the earlier finger is ignored because its panel is no longer the held one. That matches the rule of one bubble at a time, and I think it is the better result anyway.

For the clock I use Environment.TickCount. The System namespace is already imported, and this counter runs in real time, so a game that slows or pauses its own time behind a popup does not stretch a tap. The counter is an int that eventually wraps, but in C#'s default unchecked arithmetic the subtraction still gives the right short interval across the wrap. Its resolution is coarse, on the order of ten to sixteen milliseconds on common systems, which does not matter against a limit of 300.

Some comments stop being true and have to move with the behaviour: the header says bubbles appear only while their button is pressed, and the note beside the first panel says the same. The requirement in the header that setMovieClipForEachPanel runs before setupButton still holds, because the handlers still work on the panel fields it assigns. The map scene spawns this popup with the unlocked PUB and a dismiss callback, and none of this touches how the popup is opened or what it hands back.

A test should drive the listeners rather than the helper methods. The cases I would pin down are a short press that leaves the bubble visible, a second short press that hides it, a long press that hides on release, and a quick press that ends in a leave and pins nothing. Beyond those, a tap on the second button should show its bubble and hide the first, and a stray leave should not close a pinned bubble. It is also worth checking against the artwork that an open bubble does not sit over its own info button, since the player has to reach that button to close it again.

@@ -2,8 +2,10 @@
  * Shows a popup announcing a newly unlocked PUB, taken from the popup parameter. InitPopup sets
  * the artwork and icon frames, fills the text fields and wires the info buttons, then records the
  * unlock level and type in returnData as strings. setMovieClipForEachPanel must run before
- * setupButton, because the button handlers toggle the bubble fields it assigns. Info bubbles
- * appear only while their button is pressed, and the OK button closes the popup.
+ * setupButton, because the button handlers toggle the bubble fields it assigns. An info bubble
+ * appears while its button is held. A quick tap leaves the bubble open until the same button is
+ * tapped again or the other one is tapped. At most one bubble is visible at a time. The OK button
+ * closes the popup.
  */
 using System;
 
@@ -21,6 +23,18 @@
     // each panel
     private MovieClip panelCharge, panelAbility, chargeIcon, abilityIcon;
 
+    // A press shorter than this counts as a tap, anything longer as a hold.
+    private const int TapMilliseconds = 300;
+
+    // Bubble whose info button is pressed right now, null when neither is.
+    private MovieClip heldPanel;
+
+    // Bubble left open by a tap, null when there is none.
+    private MovieClip pinnedPanel;
+
+    // Environment.TickCount at the moment heldPanel was pressed.
+    private int pressedAt;
+
 
     protected override void InitPopup()
     {
@@ -44,8 +58,8 @@
         GetMovieClip("pubCGI01").gotoAndStop(pub.GetFrameLabel(-1));
 
         panelCharge = GetMovieClip("unlockInfoPanel01").getChildByName("infoBubbleContainerCharge01").getChildByName("infoBubbleCharge01") as MovieClip;
-        // Both bubbles start hidden and become visible only while their matching info button is
-        // held.
+        // Both bubbles start hidden and become visible only when their matching info button is
+        // held or tapped.
         panelCharge.visible = false;
 
         panelAbility = GetMovieClip("unlockInfoPanel01").getChildByName("infoBubbleContainerAbility01").getChildByName("infoBubbleAbilty01") as MovieClip;
@@ -82,30 +96,83 @@
         infoAbility.addEventListener(MouseEvent.MOUSE_UP, releaseMouseAbility);
         infoCharge.addEventListener(MouseEvent.MOUSE_UP, releaseMouseCharge);
 
-        // Hiding on MOUSE_LEAVE as well keeps a bubble from staying visible when the pointer
-        // slides off the button before release.
-        infoAbility.addEventListener(MouseEvent.MOUSE_LEAVE, releaseMouseAbility);
-        infoCharge.addEventListener(MouseEvent.MOUSE_LEAVE, releaseMouseCharge);
+        // Ending the hold on MOUSE_LEAVE as well keeps a bubble from staying visible when the
+        // pointer slides off the button before release. It has its own handlers because sliding
+        // off must never count as a tap.
+        infoAbility.addEventListener(MouseEvent.MOUSE_LEAVE, leaveMouseAbility);
+        infoCharge.addEventListener(MouseEvent.MOUSE_LEAVE, leaveMouseCharge);
     }
 
     private void releaseMouseAbility(CEvent e)
     {
-        panelAbility.visible = false;
+        releasePanel(panelAbility);
     }
 
     private void releaseMouseCharge(CEvent e)
     {
-        panelCharge.visible = false;
+        releasePanel(panelCharge);
+    }
+
+    private void leaveMouseAbility(CEvent e)
+    {
+        endHold(panelAbility);
+    }
+
+    private void leaveMouseCharge(CEvent e)
+    {
+        endHold(panelCharge);
     }
 
     private void holdMouseAbility(CEvent e)
     {
-        panelAbility.visible = true;
+        startHold(panelAbility);
     }
 
     private void holdMouseCharge(CEvent e)
     {
-        panelCharge.visible = true;
+        startHold(panelCharge);
+    }
+
+    private void startHold(MovieClip panel)
+    {
+        heldPanel = panel;
+        pressedAt = Environment.TickCount;
+
+        updateBubbles();
+    }
+
+    private void releasePanel(MovieClip panel)
+    {
+        // A short press that is still in progress is a tap: it opens the bubble for good, or
+        // closes it if an earlier tap had opened it.
+        if (heldPanel == panel && Environment.TickCount - pressedAt < TapMilliseconds)
+        {
+            pinnedPanel = pinnedPanel == panel ? null : panel;
+        }
+
+        endHold(panel);
+    }
+
+    private void endHold(MovieClip panel)
+    {
+        // The pointer can leave a button that was never pressed; that must not change anything.
+        if (heldPanel != panel)
+        {
+            return;
+        }
+
+        heldPanel = null;
+
+        updateBubbles();
+    }
+
+    private void updateBubbles()
+    {
+        // A held bubble covers for a pinned one, which comes back when the hold ends.
+        MovieClip shownPanel = heldPanel != null ? heldPanel : pinnedPanel;
+
+        panelAbility.visible = shownPanel == panelAbility;
+        panelCharge.visible = shownPanel == panelCharge;
     }
 
 
@@ -131,8 +198,9 @@
             
             case "buttonInfoAbility":
             {
-                // Clicks on the info buttons do nothing here; their bubbles are driven by the
-                // press and release listeners set in setupButton.
+                // Clicks on the info buttons do nothing here; both holds and taps are handled
+                // by the listeners set in setupButton, and toggling a bubble here as well would
+                // undo the tap.
                 break;
             }
 
